The air and underground checks on character components re-examine the type of the character's skill each time they are read, though that skill is chosen once at setup. They are polled during play, so make these reads cheaper, with identical answers for every character.

IsAir and IsUnderGround both start from CharacterSkill and ask what type it is: ClimbOverWall in one, Tunnel in the other. For a character that is neither jumping nor climbing, IsAir falls through the Trampolinist half and performs its type test, and IsUnderGround performs its own. The answer to those tests cannot change during play, because OnInitialize assigns CharacterSkill once from the template. IsAir also reads Trampolinist and CharacterSkill separately through the component, and each read probably goes back through the owning entity with another cast. The door code checks IsGround on a character's DoorOperator, and that is true only when neither state holds, so the ordinary walking case is the one that pays for everything.

I want the type question settled where the skill is assigned. Character can keep two typed references beside CharacterSkill, set with `as` right after it, so at most one is non-null. The checks then become a null test and a flag read. Storing the air or underground state itself would be wrong, since IsJumping, IsClimbing and IsTunneling change during play and must be read live. The references can be internal, as only the component base needs them, and CharacterSkill keeps its public shape.

Take a character whose skill is ThrowItem, standing still: today IsAir and IsUnderGround each run a failed type test and return false; afterwards both references are null and both still return false. With a Tunnel skill and IsTunneling true, IsUnderGround is true both before and after, now without a type test.

Timing matters a little. While the skill component is being added, CharacterSkill is still null and both checks see no skill; the typed references are null then too, so early reads agree. The null check on Trampolinist has to stay for mimics. A test should cover climbing, tunneling, an unrelated skill, and a mimic, toggling the flags after setup to prove they are read live.

@@ -89,6 +89,10 @@
         public DoorOperator DoorOperator { get; private set; }
         public GrassHider GrassHider { get; private set; }
         public Skill CharacterSkill { get; private set; }
+        // CharacterSkill under its concrete type, resolved once because IsAir and IsUnderGround
+        // are read often. Each is null when the character's own skill is of another type.
+        internal ClimbOverWall ClimbOverWall { get; private set; }
+        internal Tunnel Tunnel { get; private set; }
         public TreasureOperator TreasureOperator { get; private set; }
         public BubbleOperator BubbleOperator { get; private set; }
         public SafetyArea SafetyArea { get; private set; }
@@ -238,6 +242,8 @@
             // AddSkillComponent throws if that id is unknown or its template type has no matching
             // case.
             this.CharacterSkill = this.AddSkillComponent(this.Template.SkillTemplateId);
+            this.ClimbOverWall = this.CharacterSkill as ClimbOverWall;
+            this.Tunnel = this.CharacterSkill as Tunnel;
 
             // AI
             this.AI = this.AddComponent<StatedCharacterAI>(settings.AISettings);
@@ -368,12 +374,19 @@
         /// True while a trampoline jump is active, or while the character's own skill is
         /// ClimbOverWall and is climbing. Trampolinist is null-checked because mimics have none.
         /// </summary>
-        public bool IsAir { get { return (this.Trampolinist?.IsJumping ?? false) || (this.CharacterSkill is ClimbOverWall c && c.IsClimbing); } }
+        public bool IsAir
+        {
+            get
+            {
+                var character = this.Character;
+                return (character.Trampolinist?.IsJumping ?? false) || (character.ClimbOverWall?.IsClimbing ?? false);
+            }
+        }
         /// <summary>
         /// Only a Tunnel skill that is currently tunneling counts as underground; characters with
         /// any other skill never are.
         /// </summary>
-        public bool IsUnderGround { get { return (this.CharacterSkill is Tunnel t && t.IsTunneling); } }
+        public bool IsUnderGround { get { return this.Character.Tunnel?.IsTunneling ?? false; } }
         /// <summary>
         /// True only when neither IsAir nor IsUnderGround holds.
         /// </summary>
